Each swing read brings back many figures from the sensor, but game code only receives three of them: angle of attack, club speed and dynamic loft. Hand speed, tempo, time to impact, shaft lean and angle, and the face and path readings are written to the log and then dropped, so no screen can show them. Listeners should be able to receive these remaining swing figures for each read, with angles in degrees and hand speed in miles per hour. They should also be able to tell a figure that did not arrive from a real zero. Existing listeners and log output must stay as they are.

I start from what happens to a value once the read finishes. BleValuesReadHandler walks the received list, upper-cases each guid and switches on it. Angle of attack, club speed and dynamic loft are converted and stored in clubData, which goes out with the data event. The comment above the HandSpeed case is frank about the rest: these values are only logged, unconverted. The sensor has measured them, the radio has carried them and the code has recognised them, and then they end up as text in a log line.

That is a gap rather than a malfunction. A screen that wants to show hand speed or the face angle at impact has nothing to subscribe to. The only public payload is the club data, and when the handler returns, the list of values is no longer within reach of any listener of this class. The mapping therefore has to happen here, where the guids are already known by name.

The first alternative is to widen the club data type with sixteen more fields. I decide against it. That type belongs to another part of the program, and the event that carries it has listeners today, so growing it would touch more than this bridge. It also has a weakness that matters here: it starts from default, so a field that never arrives reads as zero. For a face angle, zero is a perfectly good reading, and mixing the two up would mislead a player.

The second alternative is to hand listeners the raw list. That would need almost no code, but each listener would have to know the guids and the units, and the guid constants are private. The conversion from radians would soon be repeated across several screens. Turning sensor values into usable ones is the job of this class, so I want named, converted figures to leave it.

So I settle on a separate payload, SwingDetails, with one nullable float per figure, and a new event, OnSwingDetailsReady, that delivers it. Nullable fields answer the missing-value question directly: null means the read did not contain the figure, and zero means the sensor measured zero. I nest the type inside the manager so that its fairly general name cannot collide with a top-level type elsewhere. A listener writes the manager's name in front of it, which is a small price.

Units need a deliberate choice. The handler already states that angles arrive in radians and are stored in degrees, so the shaft angles, face angles and inside plane angles follow the same rule. The shaft leans, the shaft direction at the top and the path direction are angular by name, and I treat them in the same way. That they also arrive in radians is an inference from their siblings, and it is worth checking against the sensor's documentation before a screen relies on them.

Hand speed is most probably in metres per second, just like clubhead speed, which is multiplied by 2.2369 to get miles per hour. I use the same factor, and instead of writing the literal a second time I give it a name, MetersPerSecondToMph, and let the club speed line use it as well. The constant is a float with the same value, so the club speed result does not move: 40 still becomes about 89.48.

Tempo, time to impact and BackwingLength pass through untouched. Nothing in the handler says what unit they come in, and a guessed conversion would be worse than none. The summary on the type says that these are as the sensor sends them, so a listener does not assume seconds or degrees. If the length turns out to be an angle, converting it later is a one-line matter, but it should be settled before anyone displays it.

For the mapping itself I could put an assignment into each logging case. I prefer a small method, ApplySwingDetail, called just before the switch. The log prints the sensor's own figures while the details hold converted ones, and keeping the two apart leaves the log cases exactly as they are. The cost is that sixteen identifiers are named in two switches, so a new sensor value has to be considered in both. I accept that, and the comment above the HandSpeed case now points to the method.

Both switches must see the same normalised guid, because the constants are upper-case. I take the upper-cased string into a local once per value and give it to both. A guid that matches nothing falls through the new switch without effect, just as it falls through the present one, and it still appears in the raw log. The three club figures also fall through the new method, since they already have a home in the club data.

One example makes the difference clear. Suppose a read contains HandSpeed with 10 and FaceAngleImpact with 0.05. Under the present lines the log gets "HandSpeed = 10.00" and a similar entry for the face angle, and listeners receive club data in which neither figure occurs. Under the new lines the log text is the same and the club data is the same, but the details arrive with HandSpeed at about 22.37, FaceAngleImpact at about 2.86, and null in the other fourteen fields.

The opposite case is the reason for the nullables. If FaceAngleImpact arrives as 0, the field holds 0 and a screen can show a square face. If the guid is absent from the list, the field is null and the screen can leave the figure blank. An empty list still produces a details event in which everything is null, which matches the club data event, since that fires for an empty list too.

Ordering and threading follow the existing pattern. IsReadInProgress is cleared first, then the club data event is queued, then the details event, both through UnityMainThreadDispatcher. Code that waits for the flag, as the club data view does, is not affected. Inside the queued action I raise the new event with a null-conditional call, because the last listener may leave between queueing and running. I leave the existing event's call alone, since its behaviour is not part of this request.

A test should feed the handler a list with lower-case guids and pin the converted hand speed, a converted angle, an untouched tempo, a zero that stays zero and an absent figure that stays null. It should also check that the three club figures match today's values and that the club data event is queued ahead of the details. The handler is private, so the test has to go through a swing with a substitute for the sensor layer; whether the project has one still has to be checked. The opening comment of the class should name the second payload too, as it now describes only the first.

@@ -1,8 +1,9 @@
 /*
  * Static bridge between BLEInterface and the game for the sensor's swing data. StartService
  * initializes BLEInterface and subscribes to its ready and swing callbacks. A swing with a newer
- * time starts a read of all values, and BleValuesReadHandler logs them and maps some into a
- * SkyProClubData. The status flags are static and shared, and every event to listeners is queued
+ * time starts a read of all values, and BleValuesReadHandler logs them, maps three into a
+ * SkyProClubData and the other swing figures into a SwingDetails. The status flags are static and
+ * shared, and every event to listeners is queued
  * through UnityMainThreadDispatcher so the handlers run on the main thread.
  */
 using System;
@@ -37,9 +38,41 @@
     private const string GlobalIdMS = "23E8619C-4FCC-48D1-AB0C-BE108F234751";
     private const string GlobalIdLS = "C4476C7F-0110-4F15-B302-972BBB027AB2";
     
+    private const float MetersPerSecondToMph = 2.2369f;
+
     public static event Action<bool> OnStatusChanged;
     public static event Action OnSwingStarted;
     public static event Action<SkyProClubData> OnSkyProDataReady;
+
+    /// <summary>
+    /// Raised once per finished read, after the club data event has been queued.
+    /// </summary>
+    public static event Action<SwingDetails> OnSwingDetailsReady;
+
+    /// <summary>
+    /// The swing figures that are not part of the club data. Angles, leans and directions are in
+    /// degrees and hand speed is in miles per hour. Tempo, time and length are as the sensor sends
+    /// them. A figure missing from the read is null, because zero is a valid reading.
+    /// </summary>
+    public struct SwingDetails
+    {
+        public float? HandSpeed;
+        public float? SwingTempo;
+        public float? TimeToImpact;
+        public float? ShaftLeanAddress;
+        public float? ShaftLeanImpact;
+        public float? ShaftAngleAddress;
+        public float? ShaftAngleImpact;
+        public float? BackwingLength;
+        public float? FaceAngleTop;
+        public float? ShaftDirectionTop;
+        public float? FaceAngleHalfBack;
+        public float? FaceAngleHalfDown;
+        public float? InsidePlaneAngleHalfBack;
+        public float? InsidePlaneAngleHalfDown;
+        public float? FaceAngleImpact;
+        public float? PathDirectionImpact;
+    }
 
     /// <summary>
     /// True from the start of a new swing read until its values are handled. It is also cleared on
@@ -154,13 +187,18 @@
         var raw = new System.Text.StringBuilder("RAW SKYPRO VALUES: [");
         // Fields not present in the received values stay at their default of zero.
         SkyProClubData clubData = default;
+        // Here a figure that is not received stays null.
+        SwingDetails details = default;
 
         for (int i = 0; i < values.Count; i++)
         {
             raw.AppendFormat("{0} : {1}", values[i].guid, values[i].val);
 
 
-            switch (values[i].guid.ToUpper())
+            var guid = values[i].guid.ToUpper();
+            ApplySwingDetail(ref details, guid, values[i].val);
+
+            switch (guid)
             {
                 case AttackAngleImpact:
                     // Angles arrive in radians and are stored in degrees, so 0.1 gives about 5.73.
@@ -170,15 +208,15 @@
                 case ClubheadSpeed:
                     // 2.2369 is the factor from meters per second to miles per hour, so 40 becomes
                     // about 89.48.
-                    clubData.ClubSpeed = values[i].val * 2.2369f;
+                    clubData.ClubSpeed = values[i].val * MetersPerSecondToMph;
                     sb.Append("ClubheadSpeed = " + values[i].val.ToString("F2"));
                     break;
                 case DynamicLoftImpact: 
                     clubData.DynamicLoft = values[i].val * Mathf.Rad2Deg;
                     sb.Append("DynamicLoftImpact = " + values[i].val.ToString("F2"));
                     break;            
-                // These values are only logged, unconverted; an unmatched guid appears only in the
-                // raw log.
+                // These values are logged unconverted here and stored by ApplySwingDetail; an
+                // unmatched guid appears only in the raw log.
                 case HandSpeed:
                     sb.Append("HandSpeed = " + values[i].val.ToString("F2"));
                     break;              
@@ -249,5 +287,69 @@
         {
             UnityMainThreadDispatcher.Instance().Enqueue(() => OnSkyProDataReady(clubData));
         }
+        if (OnSwingDetailsReady != null)
+        {
+            // The last listener may unsubscribe before the queued action runs.
+            UnityMainThreadDispatcher.Instance().Enqueue(() => OnSwingDetailsReady?.Invoke(details));
+        }
+    }
+
+    /// <summary>
+    /// Stores one received value in its SwingDetails field, converted to the unit documented
+    /// there. The guid must be upper-case; one that belongs to no field is ignored.
+    /// </summary>
+    private static void ApplySwingDetail(ref SwingDetails details, string guid, float val)
+    {
+        switch (guid)
+        {
+            case HandSpeed:
+                details.HandSpeed = val * MetersPerSecondToMph;
+                break;
+            case SwingTempo:
+                details.SwingTempo = val;
+                break;
+            case TimeToImpact:
+                details.TimeToImpact = val;
+                break;
+            case ShaftLeanAddress:
+                details.ShaftLeanAddress = val * Mathf.Rad2Deg;
+                break;
+            case ShaftLeanImpact:
+                details.ShaftLeanImpact = val * Mathf.Rad2Deg;
+                break;
+            case ShaftAngleAddress:
+                details.ShaftAngleAddress = val * Mathf.Rad2Deg;
+                break;
+            case ShaftAngleImpact:
+                details.ShaftAngleImpact = val * Mathf.Rad2Deg;
+                break;
+            case BackwingLength:
+                details.BackwingLength = val;
+                break;
+            case FaceAngleTop:
+                details.FaceAngleTop = val * Mathf.Rad2Deg;
+                break;
+            case ShaftDirectionTop:
+                details.ShaftDirectionTop = val * Mathf.Rad2Deg;
+                break;
+            case FaceAngleHalfBack:
+                details.FaceAngleHalfBack = val * Mathf.Rad2Deg;
+                break;
+            case FaceAngleHalfDown:
+                details.FaceAngleHalfDown = val * Mathf.Rad2Deg;
+                break;
+            case InsidePlaneAngleHalfBack:
+                details.InsidePlaneAngleHalfBack = val * Mathf.Rad2Deg;
+                break;
+            case InsidePlaneAngleHalfDown:
+                details.InsidePlaneAngleHalfDown = val * Mathf.Rad2Deg;
+                break;
+            case FaceAngleImpact:
+                details.FaceAngleImpact = val * Mathf.Rad2Deg;
+                break;
+            case PathDirectionImpact:
+                details.PathDirectionImpact = val * Mathf.Rad2Deg;
+                break;
+        }
     }
 }
